The alert window can only ask a question. It always offers OK and Cancel, even when the caller merely has something to tell the player. With no callback, both buttons do the same thing: the window closes and nothing else happens, so Cancel suggests a choice that does not exist.

We want callers to be able to show a plain message that the player can only acknowledge, with a single, sensibly placed OK button. It should work on either popup layer and may report the acknowledgement. Existing confirm alerts must look and behave exactly as they do now.

The window has exactly one shape today. ShowAlert packs the callback, the text and the isTop flag into a Hashtable, OnShow unpacks those three values, and nothing in that data says which buttons belong on screen. Each button reports 1 or 0 to the callback and then closes the window, which is right for a question and wrong for a statement.

The click handling already tolerates a null callback, since it tests callBack before invoking it. So a caller with a mere message can pass null now, say ShowAlert(null, "Saved"). The player then gets OK and Cancel, and either one only closes the window. If the caller passes a handler instead, it has to cope with a 0 that means nothing for a message. The gap is in presentation and in the data, not in the closing logic.

One tempting shortcut is to treat a null callback as the sign of a message and hide Cancel whenever it is missing. I reject that because it changes what a ShowAlert call with a null callback shows, and because a message may still want to know when it has been acknowledged, for instance to continue to a next step. Having a callback and having a choice are separate matters, so the data needs its own flag.

The other option is a fourth parameter on ShowAlert. That compiles for everyone, but two booleans side by side read badly, and a call ending in false, true says nothing about its meaning. I prefer a second static entry, ShowNotice, with the text first and the callback and layer optional, since a message always has text and often nothing else. Both entries go through a private OpenAlert that fills the table, so the choice of layer stays in one place.

The existing calls pass a handler, a text and sometimes the layer flag, so the signature of ShowAlert has to stay as it is, default included. It now forwards the same three values and sets isNotice to false. On the reading side I treat isNotice as optional: OnShow checks ContainsKey before unboxing. A table built elsewhere with only the three older keys therefore still opens as a confirm alert, whereas unboxing a missing entry directly would throw, as it does for isTop.

Hiding Cancel alone would leave OK sitting off to one side, so the layout has to move it as well. I put OK halfway between the two buttons' horizontal positions and leave its vertical position alone. If OK sits at x = -80 and Cancel at x = 80, a notice places OK at 0; with -120 and 60 it lands at -30. That follows whatever the prefab says instead of fixing a coordinate in code. It does assume both buttons share a parent, because the positions are local, and that is something to confirm in the prefab.

The window object may be shown again with different data, probably when one alert follows another before the first has been dismissed. A notice followed by a confirm must then bring Cancel back and return OK to its own place. LayoutButtons therefore compares the requested shape with the current isNotice field and returns at once when they match. Two notices in a row do not shift OK a second time, and going back to a confirm restores okHomePos. Without that comparison, the second notice would take the midpoint of an already moved button.

The same comparison protects the ordinary case. On a fresh window isNotice is false, so a confirm alert returns before touching any transform or active state. I considered recording the button position in Awake, but then a correct layout would depend on Awake having run before OnShow. Saving the position at the moment OK is about to move needs no such ordering.

Clicking OK on a notice goes through the existing handler, so a supplied callback receives 1, and the window closes on the layer that isTop selects. Cancel is inactive for a notice, so the player has no button that would report 0. The header comment and the remark beside the close call both describe ShowAlert as the only way in, and the remark in OnShow speaks of all three keys. Each needs rewording so that it stays true with a second entry and an optional fourth key.

A test should pin four things. A confirm alert shows both buttons with their positions unchanged; a notice shows OK alone at the midpoint, with its y and z kept; a notice, then another notice, then a confirm on the same window ends with OK back at its starting position and Cancel active; and a table lacking isNotice opens as a confirm. It is also worth checking that ShowNotice with only a text closes cleanly on OK, and that a handler given to it receives 1.

@@ -1,6 +1,7 @@
 /*
- * A confirm dialog that callers open through the static ShowAlert, which packs the callback, text
- * and isTop flag into a Hashtable for OnShow to unpack. isTop decides the layer, system popup or
+ * A dialog that callers open through one of two static methods: ShowAlert asks a question with OK
+ * and cancel, ShowNotice shows a message with OK only. Both pack the callback, text, isTop flag and
+ * isNotice flag into a Hashtable for OnShow to unpack. isTop decides the layer, system popup or
  * ordinary popup, both when opening and when closing. Each button passes 1 (OK) or 0 (cancel) to
  * the callback and then closes the window on the matching layer.
  */
@@ -16,6 +17,9 @@
 
     private AlertResultHandler callBack;
     private bool isTop;
+    // The layout the buttons have now, and where OK sits when cancel is beside it.
+    private bool isNotice = false;
+    private Vector3 okHomePos;
     private string txt = string.Empty;
 
     void Awake()
@@ -30,9 +34,10 @@
 
         callBack = d["callBack"] as AlertResultHandler;
         txt = d["txt"] as string;
-        // Unboxing throws if the table has no isTop entry, so callers must supply all three keys,
-        // as ShowAlert does.
+        // Unboxing throws if the table has no isTop entry, so callers must supply callBack, txt and
+        // isTop, as OpenAlert does. isNotice may be left out and then means a confirm alert.
         isTop = (bool)d["isTop"];
+        LayoutButtons(d.ContainsKey("isNotice") && (bool)d["isNotice"]);
 
         m_txt_content.text = txt;
 
@@ -40,12 +45,36 @@
     }
 
 
+    // Switches between the two-button and the OK-only layout. Does nothing if the window already has
+    // the wanted one, so that OK is never moved twice.
+    private void LayoutButtons(bool notice)
+    {
+        if (notice == isNotice)
+            return;
+        isNotice = notice;
+
+        Transform ok = m_btn_ok.transform;
+        if (notice)
+        {
+            // OK alone takes the middle between the places of the two buttons.
+            okHomePos = ok.localPosition;
+            Vector3 pos = okHomePos;
+            pos.x = (okHomePos.x + m_btn_cancel.transform.localPosition.x) / 2f;
+            ok.localPosition = pos;
+        }
+        else
+        {
+            ok.localPosition = okHomePos;
+        }
+        m_btn_cancel.gameObject.SetActive(!notice);
+    }
+
     private void onOkClick(GameObject go)
     {
 
         if (callBack != null)
             callBack(1);
-        // The close call must use the same layer that ShowAlert opened the window on.
+        // The close call must use the same layer that OpenAlert opened the window on.
         if (isTop)
             Common.ui.CloseSysPopupWin(winName);
         else
@@ -73,10 +102,22 @@
 
     public static void ShowAlert(AlertResultHandler callBack, string txt,bool isTop = false)
     {
+        OpenAlert(callBack, txt, isTop, false);
+    }
+
+    // Shows a message that can only be acknowledged. The callback, if any, gets 1 on OK.
+    public static void ShowNotice(string txt, AlertResultHandler callBack = null, bool isTop = false)
+    {
+        OpenAlert(callBack, txt, isTop, true);
+    }
+
+    private static void OpenAlert(AlertResultHandler callBack, string txt, bool isTop, bool isNotice)
+    {
         Hashtable d = new Hashtable();
         d.Add("callBack", callBack);
         d.Add("txt", txt);
         d.Add("isTop", isTop);
+        d.Add("isNotice", isNotice);
 
         if (isTop)
         {
